Slots cannot actually be locked in the shop. The lock state and its lock icon exist on each loadout slot, but every redraw and every item assignment switches the lock off again, so the icon never appears and a locked slot behaves like any other. We want locking to work. A locked slot should show its lock over the dark background and hide its item icon and count. It should not become selected and should ignore touches. Its item should survive so that unlocking shows it again. A lock ticked in the editor should hold after start-up.

The slot already has the parts of a lock feature: a public `locked` flag, a `lockIcon` object, and a branch in `refreshSlot` that shows or hides that icon depending on the flag. None of it can ever take effect. The first statement of `refreshSlot` is `locked = false;`, so by the time the branch is reached the flag is always false and the icon is always hidden. `SetItem` also clears the flag before it redraws. `Start` calls `refreshSlot`, so even a value ticked in the inspector is wiped on the first frame.

The gap also reaches input and selection. `OnTouchExit` always registers the slot as `PlayerBehaviour.selectSlot` and steers `ShopController` to a category tab, or to the description page if `currentItem` is set. `SelectItem` always stores what it is given. So if the flag could survive, a locked slot would still be touchable, selectable and animated. The outcome the task asks for means the lock has to mean something in three places: drawing, touching and selecting.

For drawing, I return early from the top of `refreshSlot` when the slot is locked. The locked branch hides `Icon`, `slotNumber` and `numberTotal`, shows `lockIcon`, sets the background to `slotBlack`, and stops there. The rest of the method then only ever runs for an unlocked slot. That covers the empty rule that forces `isInfinit`, the count text, the `disponible` choice between `slotBlack` and `slotOff`, and the `slotOn` override for selection. In that case the old `if (locked)` block further down still runs, but with the flag false it only hides the lock icon, which is the right result. I considered folding the lock into each existing branch instead, so that the icon branch, the count branch and the texture branch each tested `locked`. That spreads one rule over four conditions, and it would let the `selected` block paint `slotOn` over a locked slot unless I guarded that too. One early exit states the rule once.

The locked branch deliberately leaves `empty`, `isInfinit`, `totalItens` and `numberTotal.text` alone. They are hidden while locked, and the next unlocked refresh redraws the icon and count from them. So unlocking restores exactly what the slot would have shown.

`SetItem` stops touching the flag. It still copies the icon, the count, `disponible`, `indexItem` and `currentItem` as before, then calls `refreshSlot`. On a locked slot that refresh keeps the lock on screen while the item fields are updated underneath. This matches the wish that the item survive the lock. Unlocking a slot that received an item while locked shows that item. The alternative, refusing the assignment outright, would quietly drop equipment the caller believes it stored. The equip button sets `empty = false` and calls `SetItem` on whichever slot it finds free. Rejecting silently there would leave the shop and the slot disagreeing about what is equipped.

For touch, `OnTouchExit` returns at once when the slot is locked. It does this before `PlayerBehaviour.selectSlot = this`. So a locked slot neither becomes the selected slot nor changes `tabToGo`, `tabClicked`, `itemDisplay` or `indexItemDisplay`. I put the check once at the top rather than in each of the five `switch` cases, because the lock does not depend on the slot type. The collider stays enabled as `ShowSlot` leaves it, since the touch handler now decides.

For selection, `SelectItem` stores `valueToSet && !locked`, so asking a locked slot to select itself leaves it unselected. Deselecting still works normally. A new public `SetLocked(bool)` sits next to `SetDisponible` and follows its shape: store the value, then refresh. When it locks, it also clears `selected` first. Otherwise a slot locked while selected would keep `selected` true, and `Update` would keep treating it as the selected slot on the description tab. With `selected` false and `isChange` left true from the last play, `Update` takes its freeze branch and parks `Slot_Item` at 0.6 seconds with speed 0, the same as any deselected slot.

Take a slot whose `locked` box is ticked in the editor and which holds a normal gun. Today `Start` runs `refreshSlot`, which sets `locked` to false. The icon shows, the lock stays hidden, and touching it while `lastTab` is not `NORMALGUNS` sets `tabClicked` to `NORMALGUNS`, then sets `tabToGo` to `DESCRIPTION` because `currentItem` is set. Afterwards, `Start` keeps the flag, the slot shows only the lock over `slotBlack`, and the same touch leaves `PlayerBehaviour.selectSlot` and every `ShopController` field as they were.

A second case is a locked `Bomb1` slot that receives a bomb whose `GetQuantity()` is 3. Today `SetItem` clears the lock, sets `isInfinit` false and `totalItens` to 3, and the redraw shows the count object with text "3". Afterwards the same fields are set, but the slot still shows only the lock. After `SetLocked(false)` the refresh shows the icon and the count object and writes "3" into it. The equip button also assigns `totalItens = propBomb.GetQuantity()` after `SetItem`, which is unaffected.

One change is visible to existing setups. Any slot whose serialized `locked` value is true, and which used to be unlocked on start, now stays locked. That is the purpose of the change, so I name it in the task rather than hide it. Callers that never lock a slot see no difference. `refreshSlot` with `locked` false runs the same steps in the same order. `SetItem` on an unlocked slot already had the flag false. `SelectItem` and `OnTouchExit` behave as before. The player setup code, which sets `empty`, calls `SetItem`, `refreshSlot` and `SetDisponible`, keeps compiling and gets the same results.

`ShowSlot` needs no change. It turns on every part, including `lockIcon`, and then calls `refreshSlot`, which now hides the lock for unlocked slots and hides the icon and count for locked ones. `HideSlot` hides everything regardless, as it did. Several comments now need updating: the file header, which says `refreshSlot` reacts to empty, disponible and selected and that touching always registers the slot; the `SetItem` path, where the line I remove sat; and the `OnTouchExit` opening comment. I also give `locked` its own summary, since it is now a real public setting.

There is one edge I leave alone. `selected` is a public field, so code that writes it directly on a locked slot bypasses `SelectItem`. In that case the early return in `refreshSlot` also skips the line that resets `isChange`. The supported paths, `SelectItem` and `SetLocked`, keep a locked slot unselected, and no known caller writes `selected` directly.

A test should pin several things. A slot with `locked` true keeps it through `refreshSlot`, `SetItem` and `ShowSlot`. In that state `lockIcon`'s renderer is enabled while `Icon`, `slotNumber` and `numberTotal` are disabled, and the background texture is `slotBlack` whatever `disponible` is. `SelectItem(true)` on a locked slot leaves `selected` false. `SetLocked(true)` on a selected slot clears `selected`. `OnTouchExit` on a locked slot leaves `PlayerBehaviour.selectSlot` and the `ShopController` tab fields unchanged. After `SetLocked(false)`, the slot shows the item given to it while locked, with its count text.

@@ -1,16 +1,21 @@
 /*
  * Drives one of the player's loadout slots in the shop. SetItem copies a prop's icon, count and
- * ownership into fields, and refreshSlot turns empty, disponible and selected into icon
- * visibility, count text and background texture. Touching the slot registers it as
- * PlayerBehaviour.selectSlot and steers ShopController to the matching category tab, or to the
- * description page when the slot holds an item. Update plays the Slot_Item animation once while
- * the slot is selected on the description tab.
+ * ownership into fields, and refreshSlot turns locked, empty, disponible and selected into icon
+ * visibility, count text and background texture. A locked slot shows only its lock icon over the
+ * dark background, cannot be selected and ignores touches, while keeping its item fields.
+ * Touching an unlocked slot registers it as PlayerBehaviour.selectSlot and steers ShopController
+ * to the matching category tab, or to the description page when the slot holds an item. Update
+ * plays the Slot_Item animation once while the slot is selected on the description tab.
  */
 using UnityEngine;
 
 
 public class SlotPlayerBehaviour : MonoBehaviour {
 
+	/// <summary>
+	/// Hides the icon and count behind lockIcon and makes the slot ignore touches and selection.
+	/// Only SetLocked or the inspector change it; SetItem and refreshSlot keep it as it is.
+	/// </summary>
 	public bool locked = false;
 	public bool selected;
 	/// <summary>
@@ -84,7 +89,8 @@
 
 	public void SelectItem(bool valueToSet){
 
-		selected = valueToSet;
+		// A locked slot cannot be selected; deselecting it works as usual.
+		selected = valueToSet && !locked;
 		refreshSlot();
 
 	}
@@ -96,9 +102,40 @@
 
 	}
 
+	/// <summary>
+	/// Locks or unlocks the slot. Locking also drops the selection, so Update freezes the
+	/// Slot_Item animation as for any deselected slot.
+	/// </summary>
+	public void SetLocked(bool valueToSet){
+
+		locked = valueToSet;
+
+		if (locked) {
+
+			selected = false;
+
+		}
+
+		refreshSlot();
+
+	}
+
 	public void refreshSlot(){
 
-		locked = false;
+		// A locked slot shows only its lock over the dark background. The item fields are left
+		// untouched, so the next refresh after unlocking redraws the icon and count from them.
+		if (locked) {
+
+			hideItem (Icon);
+			hideItem (slotNumber);
+			hideItem (numberTotal.gameObject);
+			showItem (lockIcon);
+
+			slotItem.renderer.material.mainTexture = slotBlack;
+
+			return;
+
+		}
 
 		// An empty slot is forced to unlimited so that the count below is hidden along with the
 		// icon.
@@ -197,7 +234,7 @@
 
 			changeIcon (item.icon);
 
-			locked = false;
+			// The lock is kept: a locked slot stores the item and shows it once unlocked.
 			if (item.type == PropType.PROP_CONSUMWEAPON || item.type == PropType.PROP_SPECIALWEAPON) {
 			
 				isInfinit = false;
@@ -263,6 +300,14 @@
 	}
 
 	public void OnTouchExit(){
+
+		// A locked slot ignores touches: it neither becomes PlayerBehaviour.selectSlot nor
+		// changes any ShopController tab or display field.
+		if (locked) {
+
+			return;
+
+		}
 
 		// Each case opens the slot's category tab only when it is not already open. If the slot
 		// holds an item, tabToGo is then replaced by DESCRIPTION while tabClicked keeps the
